A part whose SpawnInfo rows name many spawn points gets them all in one straight row across its far third, PointSpacing apart, so the row grows as wide as the list is long and soon reaches past the part's sides. Spawn points should instead wrap into a few short rows that stay inside the far third. Parts with only a few points should keep exactly today's layout.

Today every name gathered for a part from spawn_id goes into one row. Point k sits at x = (k - (points.Count - 1) / 2f) * PointSpacing and z = PartLength / 3. Nothing limits the width of that row. Seven points already span 18 units (x from -9 to 9), and twelve span 33, more than the whole PartLength of 30. Enemies placed on the outer points would probably stand outside the part's art and outside its navmesh data. The file's own comment promises the points lie "across the far third of the part", and a row that long breaks that promise.

The fix I want is a grid. I add a constant PointsPerRow next to PointSpacing and fill points row by row, at most PointsPerRow to a row. Each row is centred on x = 0 in the same way the single row is now. The last row may be short, so I centre it by its own count. The rows are stacked along z, PointSpacing apart, and the whole block is centred on PartLength / 3. The part runs from -15 to 15 locally, so its far third is 5 to 15. Centring the block on 10 keeps up to four rows inside that third; stacking them only towards the far end would leave it much sooner. I considered shrinking the spacing as the list grows. I rejected it because points would crowd together in busy parts while narrow parts still overflow. Keeping PointSpacing fixed keeps the distance between enemies the same in every part.

The main edge case is a list no longer than PointsPerRow. Then rows is 1, row is 0, column equals k and the row holds points.Count points. The formulas reduce exactly to today's x and z, so existing missions with few points do not move at all. With an empty list, rows is 0 and the loop does not run, as before. The names of the point objects, their parent and their order stay as they are. Probably nothing looks points up by position, so only their placement changes, and only for crowded parts. The class comment has to change with the code because it describes the points as one side-by-side row.

An example with PointsPerRow = 5. Five points give x = -6, -3, 0, 3, 6 at z = 10, today and afterwards. Seven points today give x from -9 to 9 at z = 10. Afterwards rows is 2. Five points sit at x = -6 … 6 at z = 8.5, and the remaining two sit at x = -1.5 and 1.5 at z = 11.5. Eleven points give three rows, at z = 7, 10 and 13, all between 5 and 15.

A test should pin three things. A count at or below PointsPerRow must give positions identical to today's. A count just above it must give exactly two rows, each centred on x = 0 with its own count. The z values must stay within the far third for up to three rows.

@@ -6,10 +6,11 @@
 /// Builds the mission map once BeginUpdate is set: the parts named in MapPartRefs (a comma list)
 /// one after another along z, PartLength apart, each with its index, its navmesh data and the
 /// spawn points the mission's SpawnInfo rows name for it (spawn_id), side by side across the far
-/// third of the part; the gates named in MapDoors (a comma list) on the border of part i and part
-/// i+1, handed to AIContext in that order; then StartPart, the part named before '#' in MapStart,
-/// with the start marker named after '#' in its near third. Each part carries a car in its middle,
-/// as the part's art does: it blows up when shot. The map turns by InitAngle around y.
+/// third of the part, at most PointsPerRow to a row, further rows stacked along z and the block
+/// centred in that third; the gates named in MapDoors (a comma list) on the border of part i and
+/// part i+1, handed to AIContext in that order; then StartPart, the part named before '#' in
+/// MapStart, with the start marker named after '#' in its near third. Each part carries a car in
+/// its middle, as the part's art does: it blows up when shot. The map turns by InitAngle around y.
 /// </summary>
 public class MapGenerater : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	public const float PartLength = 30;
 
 	public const float PointSpacing = 3;
+
+	public const int PointsPerRow = 5;
 
 	public const float CarHp = 30;
 
@@ -73,11 +76,17 @@
 			car.AddComponent<CarManager>();
 
 			List<string> points = spawns.Where(e => e.part_index == mp.Index).SelectMany(e => StringHelper.GetSplitList(e.spawn_id, ",")).Distinct().ToList();
+			int rows = (points.Count + PointsPerRow - 1) / PointsPerRow;
 			for (int k = 0; k < points.Count; k++)
 			{
+				int row = k / PointsPerRow;
+				int column = k % PointsPerRow;
+				// The last row may be short; centre it by its own count.
+				int inRow = row < rows - 1 ? PointsPerRow : points.Count - row * PointsPerRow;
 				GameObject point = new GameObject(points[k]);
 				point.transform.parent = part.transform;
-				point.transform.localPosition = new Vector3((k - (points.Count - 1) / 2f) * PointSpacing, 0, PartLength / 3);
+				point.transform.localPosition = new Vector3((column - (inRow - 1) / 2f) * PointSpacing, 0,
+					PartLength / 3 + (row - (rows - 1) / 2f) * PointSpacing);
 			}
 		}
 
